The title screen does not keep its own actions from overlapping. Pressing Play more than once during the fade repeats the start sound, the white-out, the ad call and the analytics hit. Reopening the shop while it is still closing, or within the first half second, lets the pending hide switch the window off under the player. The Android back key can quit the app while the next scene is loading. Starting gesture mode twice grants two items for a single gesture. The screen should handle each of these cleanly, one thing at a time.

The title manager starts several kinds of delayed work: voice and music invokes, a delayed shop hide, a delayed canvas hide and scene load, and a 15 second gesture timer. None of the entry points check what is already in progress. Every public button handler does its full work on every call, and the pending invokes fire whether or not they still make sense.

Play is the clearest case. PushPLayButton plays startSE, shows ad 1, queues CanvasFalse at 0.5 s, instantiates a white-out and queues LoadLevelSelectScreen at 2 s, and sends an analytics hit. The canvas stays up for the first half second, so a second tap at 0.3 s repeats all of it. That means two start sounds, two white-out objects, a second ad show and a second "PushPlayButton" hit, plus a second load queued for 2.3 s. That second load probably never runs because the scene change destroys this object first, but everything else visibly or measurably doubles.

The shop has a timing hole. PushCloseButton starts 0.4 s tweens and then queues shopWindowFalse at 0.5 s. PushPrizeButton never cancels that queued call. Say the player closes at t = 0 and opens again at t = 0.3. The window grows back toward scale 0.4, and then at t = 0.5 shopWindowFalse switches both the window and the backdrop off. The same thing happens right after loading, because Start queues the same shopWindowFalse at 0.5 s. Opening the shop in that first half second gets it hidden again. The overlapping tweens are also untidy. The backdrop alpha is driven by ValueTo on this object, so a closing fade and an opening fade can both be calling ShowBackFade at once.

The back key is handled in Update. It closes the shop if shopWindow.activeSelf, and otherwise calls Application.Quit. Nothing stops it during the two seconds between Play and the scene load, so pressing back during the white-out quits instead of letting the game start.

Gesture mode has a quieter bug. UrawazaOn adds OnMultiStrokeRecognition to the static OnRecognition event every time it is called. UrawazaOff removes it once. It is called from a separate button script, so a player can trigger it twice within the 15 s window, and then the handler is subscribed twice. When a gesture is recognised, the first call runs UrawazaOff and removes one copy. The doc comment on the handler points out that the invocation list is fixed at raise time, so the second copy still runs and grants the item a second time. "GUEST_A" would then give item 15 twice, which contradicts the promise of at most one item per activation. The stale timer is also untidy: after a recognition, the earlier Invoke of UrawazaOff is left pending and fires later for no reason.

One fix would be to sprinkle CancelInvoke calls and activeSelf checks wherever a symptom shows up. The code already leans that way: Update asks shopWindow.activeSelf, and UrawazaOn cancels its own timer. But activeSelf cannot tell "open" from "closing, hide pending", and that distinction is exactly what the shop bug needs. So I want one small private state that says what the screen is doing: Idle, ShopOpen, ShopClosing (a shopWindowFalse call is pending) and Leaving (Play was pressed). Every entry point consults it, and the rules live in one vocabulary.

Start sets ShopClosing just before it queues shopWindowFalse. The initial hide then means exactly what a user-triggered close means. shopWindowFalse moves the state back to Idle only when it is ShopClosing. If Play was pressed in the meantime, Leaving survives the hide.

PushPrizeButton returns early when the shop is already open or the screen is leaving. Otherwise it cancels any pending shopWindowFalse, stops running shop tweens and sets ShopOpen before its existing sound, activation and tweens. To stop tweens I use iTween.Stop on shopWindow, for the scale tween, and on this gameObject, where the backdrop ValueTo runs. I put the two calls in one helper because both the open and close paths need them. PushCloseButton ignores calls while already ShopClosing, so a double press cannot queue a second hide. Otherwise it sets ShopClosing unless the screen is leaving, stops the other tweens and proceeds as before. I deliberately do not require ShopOpen in PushCloseButton, and I keep the activeSelf test in Update. ShopWindowScript is reached from other code, and whether anything there shows the window on its own still has to be checked. Staying permissive there keeps a window shown some other way closable.

Update gains one guard before its existing branch. While the state is Leaving or ShopClosing, the back key does nothing, since a scene load or a hide is already on its way. Otherwise the old logic runs unchanged: close if the shop is active, quit if not. During the first half second the old code would have run PushCloseButton on the still-active window. Now the pending hide does the job, and the result is the same.

PushPLayButton returns at once if the state is already Leaving. Otherwise it sets Leaving and calls UrawazaOff before doing its usual work. Ending gesture mode there means a stroke drawn during the white-out cannot grant an item. Calling UrawazaOff when gesture mode is not active is harmless: the logo is already shown, the recognizer is already disabled, and removing a handler that is not subscribed does nothing. UrawazaOn likewise ignores calls once the state is Leaving. I do not block it while the shop is open, because I do not know where the button that triggers it sits, and it may well be inside the shop.

For the double subscription, UrawazaOn removes the handler before adding it. At most one copy is ever in the event, so the existing UrawazaOff, which removes once, detaches it fully. Re-arming the 15 s timer stays as it is. UrawazaOff also cancels any pending UrawazaOff invoke, so a recognition clears its own timer instead of leaving it to fire later. That timer call is harmless today, but it is the kind of stale work this change is meant to remove.

Edge cases I checked against the new lines. Play pressed while the shop is closing leaves a pending shopWindowFalse; it still deactivates the window but no longer touches the state, so Leaving holds. Opening the shop at t = 0.3 after a close now keeps it open: the hide is cancelled, the state is ShopOpen, and the window settles at scale 0.4. The backdrop restarts its fade from 0, as the opening tween always has, so there may be a small jump in alpha; I accept that. A second UrawazaOn at t = 5 s leaves one subscription and one timer ending at 20 s. Recognising "GACHA" then grants item 13 exactly once.

Doc comments need to stay true. The file header gets a sentence saying these actions no longer overlap. PushPLayButton's comment mentions that repeat presses are ignored and gesture mode ends. PushPrizeButton's and PushCloseButton's comments describe their new early returns, and UrawazaOff's comment mentions the cancelled timer. Start's comment about the half-second hide now notes that opening the shop cancels it.

A play-mode test should pin down each of these. Two PushPLayButton calls produce one white-out instance. PushCloseButton then PushPrizeButton at 0.3 s leaves shopWindow active after 0.6 s. Calling PushPrizeButton within 0.5 s of Start leaves the window active. Two UrawazaOn calls followed by one raised recognition call GetItem once. Back-key handling in the Leaving state should never call Quit; that last one is easiest to check by driving Update through a wrapper or by looking at the state directly.

@@ -4,6 +4,8 @@
  * sharing and a store page. Play fades to white and, two seconds later, loads a tutorial or
  * level-select scene depending on the saved play count. UrawazaOn, called from outside, enables
  * stroke recognition for up to 15 seconds; a recognised gesture ends it and grants a shop item.
+ * A small state keeps these from overlapping: play counts once, a pending shop hide cannot switch
+ * off a reopened window, the back key waits while something is pending, and play ends gesture mode.
  */
 using MadLevelManager;
 using System.Linq;
@@ -43,6 +45,23 @@
 	public GameObject debugText;
 
 	private LPManager lpman;
+
+	/// <summary>
+	/// What the title screen is doing right now. Buttons, the Android back key and gesture mode
+	/// consult it so that overlapping presses cannot queue conflicting work.
+	/// </summary>
+	private enum TitleState {
+		// Nothing pending.
+		Idle,
+		// The shop window has been opened.
+		ShopOpen,
+		// A shopWindowFalse call is pending.
+		ShopClosing,
+		// Play was pressed; the next scene is about to load.
+		Leaving
+	}
+
+	private TitleState state = TitleState.Idle;
 
 	/// <summary>
 	/// When the TGS_VER flag is set, every load of this scene wipes all PlayerPrefs and the level
@@ -75,7 +94,8 @@
         }
         
         // Hides the shop window and its backdrop half a second in, the same delay PushCloseButton
-        // uses.
+        // uses. Until then the shop counts as closing; opening it first cancels the hide.
+        state = TitleState.ShopClosing;
         Invoke("shopWindowFalse",0.5f);
 
 		lpman = FindObjectOfType<LPManager>();
@@ -148,6 +168,10 @@
 	void Update()
 	{
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
+			// A scene load or a shop hide is already pending; the back key waits for it.
+			if (state == TitleState.Leaving || state == TitleState.ShopClosing) {
+				return;
+			}
 			if (shopWindow.activeSelf) {
 				PushCloseButton ();
 			} else {
@@ -187,10 +211,17 @@
 
 	/// <summary>
 	/// Timeline from the press: the white-out appears at once and is destroyed after 5 s, the
-	/// canvas is hidden at 0.5 s, and the next scene loads at 2 s.
+	/// canvas is hidden at 0.5 s, and the next scene loads at 2 s. Only the first press counts;
+	/// later ones are ignored. Gesture mode ends so no item is granted during the fade.
 	/// </summary>
 	public void PushPLayButton ()
 	{
+		if (state == TitleState.Leaving) {
+			return;
+		}
+		state = TitleState.Leaving;
+		UrawazaOff ();
+
 		soundController.GetComponent<SoundController>().playSE (startSE);
         if (adfurikun != null)
         {
@@ -260,10 +291,19 @@
 
 	/// <summary>
 	/// Grows the shop window to scale 0.4 and fades the backdrop alpha from 0 to 0.6, both over 0.4
-	/// s; ShowBackFade receives each tweened value.
+	/// s; ShowBackFade receives each tweened value. Ignored while the shop is already open or the
+	/// next scene is loading. Opening during a close cancels the pending hide and the running shop
+	/// tweens, so the window is not switched off under the player.
 	/// </summary>
 	public void PushPrizeButton ()
 	{
+		if (state == TitleState.ShopOpen || state == TitleState.Leaving) {
+			return;
+		}
+		CancelInvoke ("shopWindowFalse");
+		StopShopTweens ();
+		state = TitleState.ShopOpen;
+
 		soundController.GetComponent<SoundController>().playSE (buttonSE);
 		shopWindow.SetActive (true);
 		backFade.SetActive (true);
@@ -276,10 +316,19 @@
 
 	/// <summary>
 	/// Reverses the opening tweens to scale 0 and alpha 0; the 0.5 s delay lets the 0.4 s tweens
-	/// finish before both objects are deactivated.
+	/// finish before both objects are deactivated. Ignored while a hide is already pending, so a
+	/// second press cannot queue a second one.
 	/// </summary>
 	public void PushCloseButton ()
 	{
+		if (state == TitleState.ShopClosing) {
+			return;
+		}
+		if (state != TitleState.Leaving) {
+			state = TitleState.ShopClosing;
+		}
+		StopShopTweens ();
+
 		soundController.GetComponent<SoundController>().playSE (buttonSE2);
 		iTween.ScaleTo( shopWindow, iTween.Hash( "scale", new Vector3(0f, 0f,1f), "time", 0.4f, "easetype", iTween.EaseType.easeInQuad ) );
 		iTween.ValueTo( gameObject, iTween.Hash( "from", 0.6f, "to", 0.0f, "time", 0.4f, "onupdate", "ShowBackFade", "easetype", iTween.EaseType.easeInOutSine ) );
@@ -289,6 +338,18 @@
 	void shopWindowFalse(){
 		shopWindow.SetActive (false);
 		backFade.SetActive (false);
+		if (state == TitleState.ShopClosing) {
+			state = TitleState.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Stops the shop window's scale tween and the backdrop's value tween, which runs on this
+	/// object, so an opening and a closing tween never drive the same values at once.
+	/// </summary>
+	void StopShopTweens() {
+		iTween.Stop (shopWindow);
+		iTween.Stop (gameObject);
 	}
 
 	/// <summary>
@@ -326,8 +387,15 @@
 	}
 
 	public void UrawazaOn(){
+		// Once play has been pressed the screen is leaving; gesture mode no longer starts.
+		if (state == TitleState.Leaving) {
+			return;
+		}
         logo.SetActive(false);
         multiStriokeRecognizer.GetComponent<MultiStrokeBehaviour> ().isEnabled = true;
+		// Removing first keeps a single subscription however often this is called, so one
+		// recognition grants one item.
+		MultiStrokeBehaviour.OnRecognition -= this.OnMultiStrokeRecognition;
 		MultiStrokeBehaviour.OnRecognition += this.OnMultiStrokeRecognition;
 
 		// The gesture mode ends by itself 15 s after its latest activation if nothing is
@@ -339,10 +407,11 @@
 
 
 	/// <summary>
-	/// Ends gesture mode, from the 15 s timer or from a recognition, restoring the logo and
-	/// detaching the handler.
+	/// Ends gesture mode, from the 15 s timer, from a recognition or from the play button,
+	/// restoring the logo, detaching the handler and dropping any pending timer.
 	/// </summary>
 	public void UrawazaOff(){
+		CancelInvoke("UrawazaOff");
         logo.SetActive(true);
 		multiStriokeRecognizer.GetComponent<MultiStrokeBehaviour> ().isEnabled = false;
 		MultiStrokeBehaviour.OnRecognition -= this.OnMultiStrokeRecognition;
